In automatic mode, once a few rounds in a row have failed, the logic pauses between rounds. That pause is fixed at about three seconds no matter how long the failures go on. In a place with no usable access point, the device therefore keeps scanning and trying about every three seconds indefinitely. The log messages also claim waits of 15 or 5 seconds that never happen. The pause should grow while failures continue, stop growing at a sensible ceiling (a lower one when no known access points are around), and drop back as soon as Internet is found or the logic is woken or interrupted.

Today `LogicLoopEnded` counts failed automatic rounds in `m_numberOfTries`. When the count reaches `MaxCMMLoops`, it raises `AutomaticConFailed`, resets the counter to zero and sets `m_NoSleepOnStartLogic` to false. From then on every call takes the else branch and waits on `m_WakeUpEvent` for a fixed 3000 ms. The start of `AutoConnectLogic` sets `m_NoSleepOnStartLogic` back to true, so the first rounds of a new auto run retry at once. Nothing inside the loop turns it back on after a failure, so once the slow-down begins it stays at three seconds for every later failed round.

This is the gap. A device in a spot with no working access point never backs off. The sequence of scan, pick the next AP, connect and test Internet repeats roughly every three seconds, plus the time the work itself takes. On a battery-powered device this is a steady drain for no gain. The client is meanwhile told `AutomaticConFailed` every `MaxCMMLoops` rounds. The existing comment admits that the short and long branches differ only in their log text. Those texts talk about 15 and 5 seconds, while both branches wait 3000 ms. Even the intended distinction is muddled: the comment says to sleep "a little less" when no known APs exist, but that branch logs the larger number.

I want a growing back-off built on the cycles the code already has. A cycle is one run of `MaxCMMLoops` failed rounds that ends in `AutomaticConFailed`. I will count these cycles in a new instance field, `m_failedCycles`, and increment it next to the existing `AutomaticConFailed` call. The pause is `RETRY_SLEEP_BASE`, which is 3000 ms and the same as today's wait, in the first cycle. It doubles for each further cycle. It is capped at `RETRY_SLEEP_MAX` of 60000 ms normally, and at `RETRY_SLEEP_SHORT_MAX` of 15000 ms when `sleepOnlyShort` holds. That condition already means no APs at all, or only APs of the `OTHER` category. The lower cap matches the stated intent of sleeping less when nothing known is around, so newly appearing networks are still picked up reasonably soon. The calculation goes in a small private helper, `GetRetrySleep`, beside `GetRefreshSleep`. `LogicLoopEnded` keeps its shape and just asks that helper for the wait.

I considered reusing `logicSleep` from the base class for this wait, as the outer loop does. That call carries its own interrupt semantics: `AutoConnectLogic` treats a true return as "reset everything and clear the card". Changing which wait `LogicLoopEnded` uses would mix the two paths. Waiting on `m_WakeUpEvent` directly, as the method does now, keeps behaviour on wake-up exactly as it is, apart from the length of the wait.

I also considered growing the pause per failed round instead of per cycle. That would hurt the first retries, which the code deliberately makes free: `m_NoSleepOnStartLogic` is true for rounds one to four of an auto run. Tying growth to cycles leaves those rounds untouched. It also lines the back-off up with the moments when the client is told that automatic connection failed.

Resetting matters as much as growing. There are four natural reset points. The first is the start of `AutoConnectLogic`, next to where `m_NoSleepOnStartLogic` is set to true. The second is the interrupted-sleep block, which already zeroes `m_numberOfTries` and resets connection attempts. The third is the branch where Internet is found, which already zeroes `m_numberOfTries` under the "Reset sleep logic" comment. The fourth is the pause itself: if `m_WakeUpEvent.WaitOne` returns true, something signalled the thread, and the next slow-down should start again from the base pause instead of from wherever the old count had climbed.

One path needs checking. After Internet has been found, the outer loop sets `m_NoSleepOnStartLogic` to false and sleeps via `logicSleep`. If Internet is then lost, the next failed round goes straight to the pause branch with `m_failedCycles` at zero, because the Internet-found branch cleared it. The helper must treat zero the same as one and return the base 3000 ms. Its loop starts at cycle 1 and only doubles while the cycle is below `m_failedCycles`, so zero and one both give exactly 3000 ms. That is what happens today, so the behaviour after a lost connection does not change.

Overflow is not a concern. The doubling loop also stops once the value reaches the cap, so even after hundreds of cycles the value never goes past twice the cap before `Math.Min` clamps it. `Math` comes from `System`, which the file already imports.

Here is an example with known APs present, meaning `sleepOnlyShort` is false. Today rounds 1 to 4 retry at once. Round 5 raises `AutomaticConFailed` and waits 3000 ms, and every round after that also waits 3000 ms, indefinitely. With the new lines, rounds 1 to 4 still retry at once. Rounds 5 to 9 are cycle 1 and wait 3000 ms. Rounds 10 to 14 wait 6000 ms, rounds 15 to 19 wait 12000 ms, rounds 20 to 24 wait 24000 ms and rounds 25 to 29 wait 48000 ms. From round 30 on, each round waits 60000 ms. `AutomaticConFailed` still fires on rounds 5, 10, 15 and so on, because the counter logic around it is unchanged.

With no APs in the list, so that `totalAPs` is 0 and `sleepOnlyShort` is true, the waits go 3000, 6000 and 12000 ms. From round 20 onward they hold at 15000 ms. If the user or another component sets the wake-up event during, say, a 24000 ms pause, the wait ends early and `m_failedCycles` becomes zero. If that round still fails, the next pause is 3000 ms again, and growth resumes only when the following `AutomaticConFailed` raises the count to one and then two.

The log lines change as well. Instead of the two fixed messages claiming 15 or 5 seconds, one message reports the real wait in milliseconds together with the current cycle count. Anyone reading the engine log then sees what the thread actually does. The "No Sleep - Keep trying" message stays as it is. The doc comment of `LogicLoopEnded` needs updating to mention the growing pause. The inline comment claiming both branches wait 3000 ms would become false, so I replace it with one describing the caps.

Manual mode is not involved: `LogicLoopEnded` is only reached from `AutoConnectLogic`, and the manual loops use their own `logicSleep` with `SCAN_INTERVAL`. `AutoMode`, the static thread handover and `GetRefreshSleep` are untouched, so the client's read of `WiFiOnLogic.AutoMode` for storage is unaffected. No stored setting or protocol changes, since the cycle count lives only in the running instance.

A test should pin down the helper's table. With `m_failedCycles` at 0, 1, 2, 3, 5 and 20 and known APs present, it should return 3000, 3000, 6000, 12000, 48000 and 60000. With no known APs and cycles 4 and 20, it should return 15000 both times. At the level of the logic, five consecutive failed rounds should produce exactly one `AutomaticConFailed` and a cycle count of one. A round that finds Internet, or an interrupted `logicSleep`, should leave the count at zero, so the next slow-down starts at 3000 ms.

@@ -45,6 +45,12 @@
         /// </summary>
         private int m_numberOfTries = 0;
         /// <summary>
+        /// Number of times MaxCMMLoops failed rounds were reached in a row without Internet.
+        /// Drives the growing pause in LogicLoopEnded; cleared when auto logic starts, when
+        /// Internet is found, when the logic is interrupted and when the pause is woken up.
+        /// </summary>
+        private int m_failedCycles = 0;
+        /// <summary>
         /// Static handle used by the ThreadObj override pair below so that only one WiFiOnLogic
         /// thread runs at a time.
         /// </summary>
@@ -66,6 +72,20 @@
         /// In milliseconds. GetRefreshSleep returns this only when connected or in manual mode.
         /// </summary>
         private static readonly int SCAN_INTERVAL = 15000;
+        /// <summary>
+        /// In milliseconds. Pause after a failed auto round during the first slow-down cycle.
+        /// Every later cycle doubles it, up to the caps below.
+        /// </summary>
+        private static readonly int RETRY_SLEEP_BASE = 3000;
+        /// <summary>
+        /// In milliseconds. Highest pause after a failed auto round when known APs are around.
+        /// </summary>
+        private static readonly int RETRY_SLEEP_MAX = 60000;
+        /// <summary>
+        /// In milliseconds. Highest pause when no known APs were found yet, so that new ones
+        /// are picked up sooner.
+        /// </summary>
+        private static readonly int RETRY_SLEEP_SHORT_MAX = 15000;
         #endregion
 
         #region internal Methods
@@ -326,6 +346,7 @@
             // The first pass skips the sleep, and each pass scans once.
             bool firstLoop = true; // Prevents double Scan on first startup
             this.m_NoSleepOnStartLogic = true;
+            m_failedCycles = 0;
             m_inetVerified = false;
             bool shouldBreakSleep = false;
             Engine.APListMan.ResetConAttempts();
@@ -361,6 +382,7 @@
                         shouldBreakSleep = false;
                         m_inetVerified = false;
                         m_numberOfTries = 0;
+                        m_failedCycles = 0;
                         Engine.APListMan.ResetConAttempts();
                     }
 
@@ -468,6 +490,7 @@
                                 }
                                 // Reset sleep logic:
                                 m_numberOfTries = 0;
+                                m_failedCycles = 0;
                                 m_inetVerified = true;
                             }
 
@@ -489,9 +512,10 @@
         }
 
         /// <summary>
-        /// Counts failed auto rounds. On the MaxCMMLoops-th round it notifies the client and turns
-        /// on the pause. For example, with the value 5, rounds 1 to 4 retry at once and round 5
-        /// raises AutomaticConFailed.
+        /// Counts failed auto rounds. On the MaxCMMLoops-th round it notifies the client, turns
+        /// on the pause and starts a new slow-down cycle. For example, with the value 5, rounds
+        /// 1 to 4 retry at once and round 5 raises AutomaticConFailed. The pause then doubles
+        /// with every further cycle, see GetRetrySleep.
         /// </summary>
         private void LogicLoopEnded()
         {
@@ -503,6 +527,7 @@
                 {
                     Engine.ClientNotifier.AutomaticConFailed();
                     m_numberOfTries = 0;
+                    m_failedCycles++;
                     this.m_NoSleepOnStartLogic = false; //Slow-down after failure.
                 }
 
@@ -512,24 +537,20 @@
                 }
                 else
                 {
-                    // In case we haven't found any known APs yet, sleep a little less.
+                    // In case we haven't found any known APs yet, the pause stops growing sooner.
                     int totalAPs = Engine.APListMan.TotalAPNum;
-                    // The short or long choice only changes the log text; both branches wait 3000
-                    // ms, and a set m_WakeUpEvent ends the wait early.
                     bool sleepOnlyShort = (totalAPs == 0) ||
                         (Engine.APListMan.CommonCategoriesCounters[ECommonCategories.OTHER] == totalAPs);
+                    int sleepTime = GetRetrySleep(sleepOnlyShort);
 
                     try
                     {
-                        if (sleepOnlyShort)
-                        {
-                            Log.EngineLog(LogSection.WiFiOnLogic, "Sleep for 15 seconds before trying again");
-                            m_WakeUpEvent.WaitOne(3000, false);
-                        }
-                        else
-                        {
-                            Log.EngineLog(LogSection.WiFiOnLogic, "Sleep for 5 seconds before trying again");
-                            m_WakeUpEvent.WaitOne(3000, false);
+                        Log.EngineLog(LogSection.WiFiOnLogic, "Sleep for " + sleepTime + " ms before trying again, failed cycles=" + m_failedCycles);
+                        // A set m_WakeUpEvent ends the wait early; something changed, so the next
+                        // slow-down starts again from the base pause.
+                        if (m_WakeUpEvent.WaitOne(sleepTime, false))
+                        {
+                            m_failedCycles = 0;
                         }
                     }
                     catch (Exception err)
@@ -588,6 +609,25 @@
         }
 
         /// <summary>
+        /// Pause after a failed auto round: RETRY_SLEEP_BASE in the first slow-down cycle,
+        /// doubled for every further cycle and capped at RETRY_SLEEP_SHORT_MAX when no known
+        /// APs were found yet, or at RETRY_SLEEP_MAX otherwise.
+        /// </summary>
+        /// <param name="sleepOnlyShort">True if no known APs were found yet.</param>
+        /// <returns>Pause in milliseconds.</returns>
+        private int GetRetrySleep(bool sleepOnlyShort)
+        {
+            int maxSleep = sleepOnlyShort ? RETRY_SLEEP_SHORT_MAX : RETRY_SLEEP_MAX;
+            int sleepTime = RETRY_SLEEP_BASE;
+            // Doubling stops at the cap, so many failed cycles cannot overflow.
+            for (int cycle = 1; (cycle < m_failedCycles) && (sleepTime < maxSleep); cycle++)
+            {
+                sleepTime *= 2;
+            }
+            return Math.Min(sleepTime, maxSleep);
+        }
+
+        /// <summary>
         /// Issue scan command for the AP manager.
         /// </summary>
         private void RefreshAndScan()
